The group-selection screen has a `ComingSoon` object wired up, but nothing ever shows or hides it. When group 3 is unlocked but has no scenes yet, its counters read "0/0" for both stars and dev stars, which looks broken rather than upcoming. In that case the screen should show the coming-soon notice in place of group 3's counters, and keep the notice hidden whenever group 3 is locked or has scenes. The star and dev-star texts of all three groups should also follow one shared rule, so the three copies cannot drift apart.

Each time the screen is enabled, `OnEnable` asks `SceneLoader.Instance` for the star count of each of the three groups. It then decides which lock objects to show and writes "collected/possible" texts. For every group the same three steps repeat. It takes the scene count from `GetGroupScenes(n).Count`, formats stars against `3 * count`, and formats `CalculateGroupDevStars(n)` against the scene count. These steps are written out three times, with a literal 3 in each copy.

The visible gap is the `ComingSoon` field. It is public, so a scene can assign it, but `OnEnable` never touches it. Group 3's unlock depends only on `SaveGame.Instance.Chap3 > 0`, not on how many scenes the group has. So a player can unlock group 3 before it has any content. If `GetGroupScenes(2).Count` is 0, then `stars3` is almost certainly 0 as well, and today both `StarsCollected3` and `DevStarsCollected3` read "0/0". That is the one case where the existing notice clearly belongs.

I keep every unlock condition exactly as it is. The `stars1 >= Group2LockStarCount || Chap3 > 0` test and the `Chap3 > 0` test are untouched. The lock and unlock objects still switch the same way. `MainController` compares against `Group2LockStarCount` on its own, so that constant stays public and static with the same value. The only new behaviour sits inside the branch where group 3 is already unlocked, plus resetting the notice in the locked branch.

For the duplication, I add a private helper that takes the group index, the star count `OnEnable` already computed, and the two `Text` fields. It writes both texts and returns the scene count. I pass the star count in rather than recomputing it inside the helper, because `stars1` is also needed for the group 2 lock test and the lock counter. Calling `CalculateStarCountForGroup` twice would just repeat work. Returning the scene count lets the group 3 branch decide about the notice without asking `SceneLoader` a second time. The literal 3 becomes a private constant, `StarsPerScene`, so the header comment's "3 per scene" has one place in the code.

I considered turning the nine per-group fields into arrays. I rejected it because these are serialized Unity fields. Scenes, including the one built in the example setup that adds a `GroupSelectionUi`, probably assign them by name, and renaming or restructuring them would silently break those references. A helper keeps every field name and type unchanged.

When group 3 is unlocked, I still write the texts, so they hold sensible values. I then set the active state of both text objects to whether the group has scenes, and show the notice when it has none. I deactivate the text objects instead of writing some other string into them, because the texts may sit beside icons or labels in the scene. Hiding the `Text` components is the least intrusive option that works whatever their siblings are. Because `Group3Unlocked` re-runs `OnEnable` on an active screen, every path must set the notice state explicitly. The unlocked branch sets it from the scene count, and the locked branch hides it. Otherwise a stale notice could survive a refresh.

Since `ComingSoon` was never used, scenes set up so far may leave it unassigned. Calling `SetActive` on an unassigned field would then throw in every `OnEnable` on group 3's paths. That would be a regression on screens that work today. So the notice is toggled through a small method that does nothing when the field is null. The star text fields have always been written without a null check, so I leave them without such a check, as before.

Two examples. Say group 3 is unlocked, has 4 scenes, 5 collected stars and 2 dev stars. Today the texts read "5/12" and "2/4". With the change they read the same, the text objects stay active, and `ComingSoon` is hidden. Now say group 3 is unlocked with zero scenes. Today both texts read "0/0". With the change they still hold "0/0" internally, but both text objects are inactive and `ComingSoon` is shown. If `Chap3` is 0, group 3 stays locked exactly as now, and the notice is hidden. Groups 1 and 2 produce the same strings as before, since `StarsPerScene * count` equals `3 * count`.

Group 1 has no lock, so its helper call stays at the end of `OnEnable`, as the old lines were. Group 2's texts are still written only when it is unlocked, and its lock counter text is still formatted against `Group2LockStarCount`. The header comment and the `ComingSoon` field need a sentence each, so they describe the new rule. The comment on `Group3Unlocked` stays true as written.

A test should pin down these cases. With group 3 unlocked and no scenes, the notice is active and both group 3 text objects are inactive. With group 3 unlocked and scenes present, the counters show "stars/3×count" and "dev/count" with the notice hidden. With group 3 locked, the notice is hidden. Running `OnEnable` twice across a change in scene count toggles the notice both ways. An unassigned `ComingSoon` must not throw. The group 1 and group 2 strings should be checked unchanged for a couple of scene counts.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the group-selection screen each time it is enabled. Each group's stars are shown as
- * collected out of 3 per scene, and dev stars out of 1 per scene.
+ * collected out of 3 per scene, and dev stars out of 1 per scene. An unlocked group 3 that has no
+ * scenes yet shows the coming-soon notice instead of its counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
     /// This is static, so the value is shared by every instance.
     /// </summary>
     public static int Group2LockStarCount = 10;
+
+    /// <summary>
+    /// Stars a single scene can award; dev stars are always 1 per scene.
+    /// </summary>
+    private const int StarsPerScene = 3;
 
     public GameObject Group2Lock;
     public GameObject Group2Unlock;
@@ -28,6 +34,9 @@
     public Text DevStarsCollected2;
     public Text DevStarsCollected3;
 
+    /// <summary>
+    /// Shown in place of group 3's counters while that group is unlocked but has no scenes yet.
+    /// </summary>
     public GameObject ComingSoon;
 
     private void OnEnable()
@@ -43,9 +52,7 @@
             Group2Lock.SetActive(false);
             Group2Unlock.SetActive(true);
 
-            var count2 = SceneLoader.Instance.GetGroupScenes(1).Count;
-            StarsCollected2.text = string.Format("{0}/{1}", stars2, (3 * count2));
-            DevStarsCollected2.text = string.Format("{0}/{1}", SceneLoader.Instance.CalculateGroupDevStars(1), count2);
+            ShowGroupProgress(1, stars2, StarsCollected2, DevStarsCollected2);
         }
         else
         {
@@ -60,21 +67,48 @@
             Group3Lock.SetActive(false);
             Group3Unlock.SetActive(true);
 
-            var count3 = SceneLoader.Instance.GetGroupScenes(2).Count;
-            StarsCollected3.text = string.Format("{0}/{1}", stars3, (3 * count3));
-            DevStarsCollected3.text = string.Format("{0}/{1}", SceneLoader.Instance.CalculateGroupDevStars(2), count3);
+            var count3 = ShowGroupProgress(2, stars3, StarsCollected3, DevStarsCollected3);
+
+            // A group without any scenes would read "0/0"; show the coming-soon notice instead.
+            var hasScenes = count3 > 0;
+            StarsCollected3.gameObject.SetActive(hasScenes);
+            DevStarsCollected3.gameObject.SetActive(hasScenes);
+            SetComingSoon(!hasScenes);
         }
         else
         {
             Group3Lock.SetActive(true);
             Group3Unlock.SetActive(false);
+            SetComingSoon(false);
         }
 
         // Group 1 has no lock, so its texts are always written.
-        var count = SceneLoader.Instance.GetGroupScenes(0).Count;
+        ShowGroupProgress(0, stars1, StarsCollected1, DevStarsCollected1);
+    }
 
-        StarsCollected1.text = string.Format("{0}/{1}", stars1, (3 * count));
-        DevStarsCollected1.text = string.Format("{0}/{1}", SceneLoader.Instance.CalculateGroupDevStars(0), count);
+    /// <summary>
+    /// Writes the "collected/possible" star and dev-star texts for one group and returns how many
+    /// scenes the group has.
+    /// </summary>
+    private int ShowGroupProgress(int group, int stars, Text starsText, Text devStarsText)
+    {
+        var sceneCount = SceneLoader.Instance.GetGroupScenes(group).Count;
+
+        starsText.text = string.Format("{0}/{1}", stars, (StarsPerScene * sceneCount));
+        devStarsText.text = string.Format("{0}/{1}", SceneLoader.Instance.CalculateGroupDevStars(group), sceneCount);
+
+        return sceneCount;
+    }
+
+    /// <summary>
+    /// Shows or hides the coming-soon notice; screens that do not assign it are left untouched.
+    /// </summary>
+    private void SetComingSoon(bool visible)
+    {
+        if (ComingSoon != null)
+        {
+            ComingSoon.SetActive(visible);
+        }
     }
 
     /// <summary>
